Lists built on the base scroll can be told the full row count while holding data for only part of it. Once the user jumps ahead and then scrolls back, the rows in between are drawn blank and nothing tells the screen that they need data.

Let a screen opt in to being told which rows are on display without data, as a start position and a count it can load. The same rows should not be asked for repeatedly, a failed load must be retryable, and the block size should be adjustable in the inspector. Screens that do not opt in keep working as today.

SetDisp takes a total count, a start position and a slice of models, and its fill loop writes only the rows from startIdx up to startIdx plus models.Count. When the list is shorter than totalCount, it is probably topped up with blank models first. So a list can easily hold many rows that exist and can be scrolled to but have never been given data, and nothing on the model says which ones those are.

The only signal during drawing is the last line of UpdateViewsHolder, which raises ViewLastIndex when the drawn row is beyond it. That assignment is probably what fires onChangeLastIndex. It is a high-water mark, which suits steady downward scrolling. It cannot describe a hole, because a row below the mark fails the comparison and passes silently.

Take a total of 100 with rows 0 to 19 filled and the mark at 0. The user drags the scrollbar so that rows 70 to 76 are drawn, and ViewLastIndex ends at 76. If the user then scrolls back to row 50, the test 76 < 50 is false and nothing happens. SetModel has received a blank model and the row stays empty, unless the screen guesses that it should load everything it skipped.

I want a second, separate callback carrying a start position and a count, since those are the terms SetDisp already uses for incoming data. Firing onChangeLastIndex for lower rows would be shorter, but its existing listeners expect an advancing index and would start reacting to ordinary upward scrolling. A new callback that is null by default leaves those screens alone.

To know what is missing, I put two flags on ItemModel: one for data received through SetDisp, one for a request already announced. Keeping them on the model means they disappear with a row when it is removed, and a freshly made model starts out as missing without further work. I do not infer the state from data being null, because T may be a value type. I also do not set the flag in the data setter, because that property is virtual and a subclass such as the resizable model may replace it. Marking the row in the fill loop covers every subclass alike.

Asking for single rows would produce a burst of tiny loads, so I widen the request. The drawn index is placed in a block of a configurable size, 20 by default, and the range grows from that index in both directions while neighbours are missing and the block has not ended. In the example, drawing row 70 announces start 60 and count 20, and rows 71 to 76 then stay quiet. Scrolling back to row 50 announces start 40 and count 20.

Growing outward from the drawn row also handles partly filled blocks. If rows 0 to 24 are received and row 30 comes into view, the block spans 20 to 39 but the announced range is start 25, count 15. At the end of a list of 50, row 45 gives start 40 and count 10, because the block is cut at Data.Count. A block size of zero or less typed into the inspector is treated as 1, which keeps the modulo safe.

The awkward moment is inside SetDisp itself. Changing the row count can make the adapter redraw rows before the fill loop has written to them, so a plain check in UpdateViewsHolder would ask for the very page being delivered. I hold requests back while the count is being changed and release them just before the fill. Rows drawn blank in that window still need attention, so SetDisp finishes with a pass over the rows currently visible. That pass also catches rows that stayed on screen and were not redrawn at all.

A delivery starting at 0 reads as a fresh list, perhaps after a different sort or filter. Rows further down may still hold data from the earlier list, so I clear both flags on every row before filling, and those rows become eligible for a request again. Their old content stays until it is replaced, as it does now. I skip the clearing when models is empty: a request for the first block answered with nothing would otherwise make the same rows missing again at once, and the screen would loop.

Once announced, a range is not announced again until its flag is cleared. That is right while a load is in flight, and it also stops endless requests when the answer is shorter than asked. It would leave rows blank for good after a failed load, so the screen gets a public way to clear the announced state. That method deliberately does not ask again on the spot, since an immediate retry against a failing source would spin; the next time a row is drawn, or SetDisp runs, the request goes out.

A listener might answer synchronously by calling SetDisp from within the callback. For that reason the flags are set before the callback is invoked, and the visible pass reads the visible count on every step. I also check the index against Data.Count, because a listener reacting to the ViewLastIndex change just before could have emptied the list. ResizableScroll overrides UpdateViewsHolder and calls the base version, so it gains the behaviour with no work of its own.

One limit is worth knowing: a screen that puts filled models into Data directly, without SetDisp, would have them counted as missing. That matters only if it also subscribes to the new callback, so I accept it and describe the flag in terms of SetDisp.

Tests should pin down the ranges above: 60 and 20 for row 70, 40 and 20 for row 50, and 25 and 15 for the partly filled block. They should also check that delivering a first page that covers the visible rows announces nothing, that redrawing an announced row stays silent until the state is cleared, and that an empty delivery at 0 does not repeat a request. A final case with no subscriber should confirm that SetDisp and scrolling simply run as before.

@@ -9,6 +9,12 @@
     public abstract class ItemModel<T>
     {
         protected T _data;
+
+        /// <summary> SetDispでデータを受け取り済みか </summary>
+        public bool isReceived { get; internal set; }
+
+        /// <summary> データ要求を通知済みか </summary>
+        public bool isRequested { get; internal set; }
 
         public virtual T data
         {
@@ -25,10 +31,19 @@
     {
         /// <summary> ページ数変更コールバック </summary>
         public UnityEngine.Events.UnityAction<int> onChangeLastIndex;
+        /// <summary> データ未受信の行が表示された時のコールバック(開始位置, 件数) </summary>
+        public UnityEngine.Events.UnityAction<int, int> onRequestMissing;
         public Com.TheFallenGames.OSA.DataHelpers.SimpleDataHelper<TModel> Data { get; private set; }
 
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _noDataGo;
+
+        /// <summary> 一度に要求する最大件数 </summary>
+        [UnityEngine.SerializeField]
+        private int _requestBlockCount = 20;
+
+        /// <summary> 件数変更中は要求を保留する </summary>
+        private bool _isChangingCount;
 
         protected int _viewLastIndex;
         public int ViewLastIndex
@@ -70,6 +85,8 @@
             else
             {
                 int modelCount = Data.Count;
+                // これから入れる行を要求しないように保留
+                _isChangingCount = true;
 
                 if (modelCount < totalCount)
                 {
@@ -86,10 +103,17 @@
                     // ここに来ることはないはず
                     Data.RemoveItemsFromEnd(modelCount - totalCount);
                 }
+                _isChangingCount = false;
+
+                // 先頭からの更新は新しいリストとして扱う
+                if (0 == startIdx && 0 < models.Count) ClearReceived();
+
                 // あいてる分は上から入れる
                 for (int i = 0; i < models.Count; ++i)
                 {
-                    Data[i + startIdx].data = models[i];
+                    var model = Data[i + startIdx];
+                    model.data = models[i];
+                    model.isReceived = true;
                     this.ForceUpdateViewsHolderIfVisible(i + startIdx);
                 }
             }
@@ -101,6 +125,8 @@
             {
                 _noDataGo.SetActive(0 == totalCount);
             }
+
+            RequestVisibleMissing();
         }
 
         protected override void UpdateViewsHolder(TItemViewsHolder newOrRecycled)
@@ -113,6 +139,8 @@
             viewsHolder.SetModel(model);
 
             if(ViewLastIndex < newOrRecycled.ItemIndex) ViewLastIndex = newOrRecycled.ItemIndex;
+
+            RequestMissing(newOrRecycled.ItemIndex);
 #endif
         }
 
@@ -121,5 +149,63 @@
         {
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
         }
+
+        /// <summary> 要求済み状態を解除(読み込み失敗時など、次の表示で再度要求する) </summary>
+        public void ResetRequested()
+        {
+            for (int i = 0; i < Data.Count; ++i)
+            {
+                Data[i].isRequested = false;
+            }
+        }
+
+        /// <summary> 全行を未受信に戻す </summary>
+        private void ClearReceived()
+        {
+            for (int i = 0; i < Data.Count; ++i)
+            {
+                Data[i].isReceived = false;
+                Data[i].isRequested = false;
+            }
+        }
+
+        /// <summary> 未受信かつ未要求の行か </summary>
+        private bool IsMissing(int index)
+        {
+            var model = Data[index];
+            return !model.isReceived && !model.isRequested;
+        }
+
+        /// <summary> 表示中の未受信行を要求 </summary>
+        private void RequestVisibleMissing()
+        {
+            for (int i = 0; i < VisibleItemsCount; ++i)
+            {
+                RequestMissing(GetItemViewsHolder(i).ItemIndex);
+            }
+        }
+
+        /// <summary> 指定行を含む未受信範囲を要求 </summary>
+        private void RequestMissing(int index)
+        {
+            if (null == onRequestMissing || _isChangingCount) return;
+            if (Data.Count <= index || !IsMissing(index)) return;
+
+            int blockCount = UnityEngine.Mathf.Max(1, _requestBlockCount);
+            int blockFirst = index - index % blockCount;
+            int blockLast = UnityEngine.Mathf.Min(blockFirst + blockCount, Data.Count) - 1;
+
+            // ブロック内で連続する未受信行まで広げる
+            int first = index;
+            while (first > blockFirst && IsMissing(first - 1)) --first;
+            int last = index;
+            while (last < blockLast && IsMissing(last + 1)) ++last;
+
+            for (int i = first; i <= last; ++i)
+            {
+                Data[i].isRequested = true;
+            }
+            onRequestMissing.Invoke(first, last - first + 1);
+        }
     }
 }
